When drawing a hole feature onto a Graphics surface, the diagonals choice can only be given together with both zoom factors and both pan offsets. A caller who wants diagonals at normal size has to write out four neutral numbers first, and can easily get one wrong. Please let DrawHoleFeature accept the diagonals choice directly after the hole index, drawing at zoom 1 with no pan, with or without a colour and with or without a layer index. These forms should carry the same deprecation notice as their neighbours. Existing calls must keep behaving as they do.

The Graphics overloads of DrawHoleFeature fall into four families, with or without an ERGBColor and with or without a layerIndex. Within a family, parameters disappear one at a time from the end, starting with drawDiagonals. The comment in the long colour overload states the consequence plainly: drawDiagonals appears only in the longest overload, so it cannot be set without also giving zoomX, zoomY, panX and panY. That follows from the trimming scheme and has nothing to do with how diagonals are drawn.

The four numbers are noise for someone who only wants the diagonals. They are also all floats in a row, so swapping a zoom with a pan compiles and goes wrong silently: a zoom of 0 and a pan of 1 look much like the intended values at a glance. One short form per family removes that trap. I want all four, because a form that exists without a colour but not with one would be a new irregularity in a set whose main virtue is being regular.

For the bodies I have two choices. I could repeat the GetHdc, forward and ReleaseHdc sequence, or I could call the longest Graphics overload of the same family. I prefer the second. The colour overload already takes the handle itself before passing drawDiagonals on, and the plain family has a Graphics overload ending in panX, panY and drawDiagonals as well. Taking the handle in the short form too would be wrong on top of that call, since the Graphics stays locked until the handle is released. Going through the long form keeps one acquisition per draw and adds no second copy of the release logic.

The neutral values are 1.0f for both zooms and 0.0f for both pans. I write both zooms explicitly so the result does not hinge on what a shorter overload assumes for a missing zoomY. The forms without zoom or pan probably draw at that same scale and position, but that still has to be checked against the handle-based overloads if the two are meant to match exactly.

Overload resolution needs some care, because the plain and layer families already meet at the same argument count. A bool in last place does not add to that: C# has no implicit conversion between bool and uint or float, in either direction. A call ending in 3 or 3f therefore cannot land on a new form, and a call with true straight after the hole index cannot land on an old one. The calls inside the new methods pass all four floats, so they reach a longer signature and cannot come back to themselves.

Take DrawHoleFeature(g, f, 1, 2, true). Today no Graphics overload accepts it, and the caller has to write DrawHoleFeature(g, f, 1, 2, 1f, 1f, 0f, 0f, true). With the new form the short call compiles and passes on exactly those values: object 1, hole 2, zoom 1 and 1, pan 0 and 0, diagonals true. Likewise DrawHoleFeature(g, color, f, 0, 4, 2, false) becomes layer 0, object 4, hole 2 with the same neutral numbers and false, so an explicit false is carried through as faithfully as true.

The new methods carry the same Obsolete text as the rest. They belong to a group that is scheduled for removal, so leaving the notice off would suggest a future they do not have. It also keeps their calls to the obsolete long overloads from raising warnings. Three comments stop being true and need rewording: the header's claim that every method takes the handle itself, the remark that everything after zoomX needs all earlier parameters, and the one saying diagonals require zoom and pan.

A test should draw the same hole onto two equal bitmaps, once through each short form and once through the long form with 1, 1, 0, 0, and compare the pixels for both true and false. It should also use the Graphics again after the short call, which shows that the handle has been released. A compile-level check that calls ending in 3 and 3f still bind as before would protect existing callers.

@@ -1,11 +1,13 @@
 /*
  * Lets callers draw a feature of a single hole through a System.Drawing.Graphics surface by
  * lending its Win32 device-context handle to matching DrawHoleFeature overloads that take an
- * IntPtr. Every method follows the same order: take the handle with GetHdc, forward all other
- * arguments unchanged, then release the handle in a finally block. The overloads form four
+ * IntPtr. Nearly every method follows the same order: take the handle with GetHdc, forward all
+ * other arguments unchanged, then release the handle in a finally block. The overloads form four
  * families: with or without a leading ERGBColor, and with or without a layerIndex before
  * objectIndex. Within each family, trailing parameters are dropped one at a time from
- * drawDiagonals back to holeIndex. No state is shared between calls, apart from the lock that each
+ * drawDiagonals back to holeIndex. The last four methods, one per family, are the exception: they
+ * take drawDiagonals straight after holeIndex and call the longest Graphics overload of their
+ * family with zoom 1 and no pan. No state is shared between calls, apart from the lock that each
  * call holds on the Graphics object while it has the handle.
  */
 using System;
@@ -58,7 +60,7 @@
 			}
 		}
 		/// <summary>
-		/// Parameters are removed only from the end, so zoomY, panX and the rest can be set only
+		/// Zoom and pan are removed only from the end, so zoomY, panX and panY can be set only
 		/// after all the parameters before them have been given.
 		/// </summary>
 		[Obsolete("Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
@@ -131,8 +133,8 @@
 			try
 			{
 				dc = graphicContext.GetHdc();
-				// drawDiagonals appears only in the longest overload of each family, so it cannot
-				// be set without also giving zoomX, zoomY, panX and panY.
+				// drawDiagonals is combined with zoom and pan only in the longest overload of each
+				// family; to set it alone, use the overload that takes it right after holeIndex.
 				DrawHoleFeature(dc, color, feature, objectIndex, holeIndex, zoomX, zoomY, panX, panY, drawDiagonals);
 			}
 			finally
@@ -423,6 +425,41 @@
 				graphicContext.ReleaseHdc(dc);
 			}
 		}
+		/// <summary>
+		/// Diagonals form of the plain family: sets drawDiagonals on its own and draws at zoom 1
+		/// with no pan offset.
+		/// </summary>
+		[Obsolete("Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, uint objectIndex, uint holeIndex, bool drawDiagonals)
+		{
+			// The longest Graphics overload takes and releases the handle, so it must not be taken
+			// here as well. A bool never converts to uint or float, so no other call binds here.
+			DrawHoleFeature(graphicContext, feature, objectIndex, holeIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+		}
+		/// <summary>
+		/// Diagonals form of the colour family, at zoom 1 with no pan offset.
+		/// </summary>
+		[Obsolete("Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint objectIndex, uint holeIndex, bool drawDiagonals)
+		{
+			DrawHoleFeature(graphicContext, color, feature, objectIndex, holeIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+		}
+		/// <summary>
+		/// Diagonals form of the layer family, at zoom 1 with no pan offset.
+		/// </summary>
+		[Obsolete("Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex, bool drawDiagonals)
+		{
+			DrawHoleFeature(graphicContext, feature, layerIndex, objectIndex, holeIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+		}
+		/// <summary>
+		/// Diagonals form of the colour-and-layer family, at zoom 1 with no pan offset.
+		/// </summary>
+		[Obsolete("Use the overload taking an <see cref=\"eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex, bool drawDiagonals)
+		{
+			DrawHoleFeature(graphicContext, color, feature, layerIndex, objectIndex, holeIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+		}
 	}
 	#endregion
 }
